A hit currently leaves the player stuck in the damage pose for the rest of the scene. Nothing ever clears the damaged state, so animation stays frozen and later hits and score pickups are ignored. Some modes need the player to recover after a short, configurable time, go back to idle and become hittable again. Scenes that don't opt in must keep today's permanent-damage behaviour.

When a hit arrives, the public `damage_animation(Direction)` sets `bdamage` and then calls the private overload. That overload switches to `AniType.Damage`, shows `DamageSpr` and resets `ani_time` to 0. From then on `Update` starts with `if (bdamage) return;`, so the timer never advances and no state change happens. `OnTriggerEnter2D` also returns early, so score objects pass through unnoticed. The header comment says plainly that nothing in the class clears `bdamage`. That is the gap: there is no way to get the player back on their feet.

I want recovery to be opt-in, because the detection script calls `p_Game.Hit()` right after `damage_animation`. The game probably treats a hit as ending the run in its current modes. I add a public float, `DamageRecoverTime`, next to the other inspector fields and default it to 0. Zero or less means "never recover", which keeps the early return exactly as it is today. A scene can set a positive value from the inspector or from setup code, the same way `p_Game` and `ScoreParticle` are wired today. I considered adding a public reset method for the game to call instead. But the animation already has a timer that `damage_animation` zeroes, so reusing `ani_time` while damaged needs no extra state and keeps the timing inside the component that owns the pose.

While damaged with a positive recover time, `Update` adds `Time.deltaTime` to `ani_time` and still returns before the state machine and the mouse check. Once `ani_time > DamageRecoverTime`, it clears `bdamage`, sets `sprite.flipX` back to false and calls `wait_animation()`. Resetting `flipX` matters because a left hit flips the sprite, and nothing else undoes that flip. `wait_animation` does not return early here because `ani_type` is `Damage`. It sets Wait, shows `FrontSpr01`, zeroes the timer and clears `ani_frame`, so idle starts cleanly. The next frame runs the normal path. If the button is held, `walk_animation` takes over. The knockback force is a one-off impulse and is left alone. The header comment no longer holds, so I rewrite it to describe the default and the option.

With the default of 0, a left hit at any moment behaves as now. The sprite flips, the damage pose shows and the player stays frozen indefinitely. With `DamageRecoverTime` set to 1.5, the same left hit zeroes `ani_time`. Frames then accumulate until the total exceeds 1.5. On that frame the player faces normally again, shows `FrontSpr01` in the Wait state, and a later hit or score trigger is processed again. At exactly 1.5 nothing happens yet, because the comparison is strict, matching the other timers in `Update`.

A test should pin down three things. First, with the default, `bdamage` stays set after many seconds of updates. Second, with a positive value, the state returns to Wait and `flipX` is false only after the time is strictly exceeded. Third, a second `damage_animation` call is ignored before recovery and accepted after it.

@@ -2,7 +2,8 @@
  * Animates the player sprite and handles hits and score pickups. Update runs a timer-driven state
  * machine. Holding the mouse button switches to a two-frame walk cycle. Releasing it shows a stop
  * pose, which returns to the two-frame idle cycle after 2.2 seconds. Any hit sets bdamage, which
- * freezes animation and blocks later hits and pickups; nothing in this class clears it.
+ * freezes animation and blocks later hits and pickups. By default nothing clears it; a positive
+ * DamageRecoverTime lets the player recover after that many seconds and return to the idle cycle.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 	public Game p_Game;
 
 	public GameObject ScoreParticle;
+
+	// Seconds the damage pose is held before the player recovers. Zero or less keeps the
+	// player damaged for good.
+	public float DamageRecoverTime = 0;
 
 	private Rigidbody2D rig;
 	private SpriteRenderer sprite;
@@ -50,7 +55,19 @@
 	// Update is called once per frame
 	void Update () {
 
-		if (bdamage) return;
+		if (bdamage) {
+			if (DamageRecoverTime <= 0) return;
+
+			// damage_animation zeroed ani_time, so it counts time spent in the damage pose.
+			ani_time += Time.deltaTime;
+			if (ani_time > DamageRecoverTime) {
+				bdamage = false;
+				// Undo the flip a left hit applies.
+				sprite.flipX = false;
+				wait_animation();
+			}
+			return;
+		}
 
 		ani_time += Time.deltaTime;
 
